Starting barcode scanning on a user step always begins at the first selectable control, so the next scan into a half-filled step goes to a field that is already done. Callers should be able to ask for scanning to pick up at the first unfinished control, while existing calls keep working as today.

InitBarcodeScanning does its work only when the step is enabled, and then sets currentScanControlIndex to 0 and gives that control scan focus. It never looks at what has already been entered. Take three selectable controls where the first two are complete: the index becomes 0, and the next scan is aimed at the first control, whose value is already there. A user who returns to a half-filled step has to move the focus by hand or risk replacing a good value.

I want this to be a choice of the caller, not a new default. Restarting from the top is a legitimate way to redo a step, and code that calls the method without arguments probably relies on it. So the parameterless method stays and passes false to an overload with a resume argument. An optional parameter would also serve source callers, but it would change the signature that already compiled callers bind to. With resume set, the three-control example gives index 2; with false it still gives 0.

When every control is complete, the search returns -1. Using that directly would leave no current control and scanning would seem dead, so I clamp it to 0, which is the same start as today. An empty list also ends at 0, where the existing null check covers it. Resuming while the step has stayed enabled needs care too: focus may still sit on one control while the start moves to another, so I clear the current one first. The plain restart does not do this today and I leave it alone.

Resuming only picks the starting point; what happens after each scan is unchanged, so a completed control further down can still receive a later scan. Whether optional empty controls count as complete still has to be checked, since those would be passed over. Tests should pin index choice for a partly filled step, the all-complete fallback, a single focused control after resuming, no effect while disabled, and the unchanged parameterless call.

@@ -4,8 +4,8 @@
  * changes bubble up as IsComplete and WantsFullWidth notifications, MoveNextControl moves
  * selection past text blocks and headers, and BarcodeComplete feeds the scan routing. Scanning
  * walks an index over the selectable controls and gives scan focus to one at a time.
- * InitBarcodeScanning only acts once IsEnabled is true, and a scan into the last input control
- * moves on to the next task.
+ * InitBarcodeScanning only acts once IsEnabled is true and can resume at the first incomplete
+ * control. A scan into the last input control moves on to the next task.
  */
 using System;
 using System.Collections.Generic;
@@ -219,10 +219,27 @@
 
 		public void InitBarcodeScanning()
 		{
+			InitBarcodeScanning(false);
+		}
+
+		/// <summary>
+		/// Starts scanning at the first selectable control or, with resume set, at the first one
+		/// that is not complete yet.
+		/// </summary>
+		public void InitBarcodeScanning(bool resume)
+		{
 			if(isEnabled)
 			{
-				// Scanning restarts at the first selectable control.
-				currentScanControlIndex = 0;
+				int startIndex = 0;
+				if (resume)
+				{
+					// If the step stayed enabled, another control may still have scan focus.
+					if (CurrentScanControlOrNull != null)
+						CurrentScanControlOrNull.HasScanFocus = false;
+					// FindIndex gives -1 when all are complete, so scanning starts at the first.
+					startIndex = Math.Max(0, ScannableControls.FindIndex(c => !c.IsComplete));
+				}
+				currentScanControlIndex = startIndex;
 				if (CurrentScanControlOrNull != null)
 					CurrentScanControlOrNull.HasScanFocus = true;
 			}
